Every failure in the company registration class ends in a dialog. A refused registration or removal opens a warning box, and connection and other errors open an error window. The only thing the caller gets back is a bool. This makes the class awkward to use from the command-line example, from automated tests and from any unattended run: a modal window blocks the process, and the caller cannot read why the call failed. The class needs an opt-in way to run without dialogs, and callers need to be able to read the reason for the last failure. Existing callers must keep today's behaviour.

Today both public methods of Gerente follow the same shape. They fetch the transmitter through ClienteRPC.RecuperaRPCServidor and call the remote RegistraEmpresa or RemoveEmpresa. If ret.Sucesso is false, they pass ret.Mensagem to lorvodor.utils.Alerts.ShowMsg as a warning. Exceptions go to ExceptionUtil.Show. In RegistraEmpresa, a SocketException is first wrapped in a new Exception whose text tells the user to check the service installation and the firewall. In RemoveEmpresa, a SocketException is swallowed and the method returns true. Every informative path therefore ends in a modal window, and the result the caller receives has nothing in it except true or false.

That is fine for an interactive desktop caller, but the class is also driven from other places. The example program builds a Gerente from command-line arguments, and the test suites call new Gerente().RegistraEmpresa and RemoveEmpresa and assert on the bool. In those settings a message box either blocks the run until someone clicks it or appears where nobody is looking. Even when the caller sees false, it cannot tell whether the service refused the company, whether the server was unreachable, or whether something else threw. The text exists in ret.Mensagem or in the exception, but it is thrown away after the dialog.

I want two things on the class. The first is a switch, ExibirMensagens, that decides whether warnings and errors are shown. It defaults to true. The second is a read-only UltimaMensagem that keeps the text of the last warning or error from the most recent call, and is null when that call produced none. The parameterless constructor stays and chains to a new Gerente(bool exibirMensagens) with true. Every existing new Gerente() call therefore compiles unchanged and still shows the same dialogs. The property has a public setter, so a caller that already holds an instance can also turn dialogs off.

I considered putting an extra optional parameter on RegistraEmpresa and RemoveEmpresa. The signatures are already five positional arguments long, though, and the setting is about how the object talks to the user, not about a particular company. It belongs to the instance. Returning the message through an out parameter would also change the signatures other code binds to. Throwing instead of showing would change what the present callers get, and the tests assert false rather than expecting exceptions. A property alongside the bool keeps every existing contract intact.

To avoid repeating the same if around five call sites, I route all reporting through two private helpers. Avisa takes the service's refusal text, stores it in UltimaMensagem and calls Alerts.ShowMsg with the same OK button and Warning icon as today, but only when ExibirMensagens is set. MostraErro takes an exception, stores ex.Message and calls ExceptionUtil.Show only when the switch is on. The refusal blocks in both methods call Avisa(ret.Mensagem). The two general catch blocks call MostraErro(ex). The wrapped SocketException in RegistraEmpresa calls MostraErro with the same wrapped exception as before, so the displayed text and the inner exception do not change.

For the wrapped socket error, UltimaMensagem holds the outer message, the one that explains how to check the service and the firewall, and not the raw socket text. That is deliberate. It is the same guidance a dialog would have given, so an unattended caller that prints UltimaMensagem tells its user the same thing. The original SocketException is still reachable as the inner exception when the dialog is shown, exactly as now.

Each method starts by setting UltimaMensagem to null. Without that, a successful call after a failed one would leave the old text behind, and a caller reading the property after a true result would be misled. Resetting at the start also means a Gerente reused for a registration and then a removal reports only what the latest call did.

RemoveEmpresa's SocketException branch needs care. Today it returns true and deliberately shows nothing, per its comment. I leave that exactly as it is, and UltimaMensagem stays null there because of the reset. Treating an unreachable service as a successful removal is an existing decision, and changing it is outside this feature.

Several comments become inaccurate and need mending. The comment above the refusal check in RegistraEmpresa says the message is shown as a warning. It now has to say the message is kept in UltimaMensagem and shown unless dialogs are off. The matching comment in RemoveEmpresa gets the same adjustment. The closing comment in RegistraEmpresa says the final return false is reached only after an exception has been shown. It now reads that the exception has been recorded, and shown when dialogs are on, and that the caller still gets false without a second message.

Take a concrete case: RegistraEmpresa("localhost,1", "loja", "senha", 1, "11222333000181") where the service answers with Sucesso false and some refusal text. Under the present lines, new Gerente() pops a warning box with that text and returns false. Under the new lines, new Gerente() behaves identically, and afterwards UltimaMensagem equals that refusal text. new Gerente(false) returns false with no window, and UltimaMensagem holds the same text. When the service is not running, the call hits the SocketException branch. Today that always opens the error window with the service and firewall guidance. With new Gerente(false) it returns false silently, and UltimaMensagem is that guidance text.

For RemoveEmpresa against a stopped service, both versions return true with no window, and UltimaMensagem is null in the new version. For a successful registration, ret.Sucesso is true, nothing is shown in either version, the method returns true, and UltimaMensagem is null because of the reset.

A test should pin down several things. A silent Gerente returns the same bool as a default one for a refused registration, and leaves the refusal text in UltimaMensagem. The property is cleared by a following successful call. The socket path of RegistraEmpresa in silent mode yields the wrapped guidance text. RemoveEmpresa against an unreachable service still returns true with UltimaMensagem null. Running the existing suites with new Gerente(false) also removes the risk of a modal dialog stalling an unattended test run.

@@ -13,6 +13,33 @@
     class Gerente
     {
         /// <summary>
+        /// Indica se avisos e erros sao exibidos ao usuario em caixas de mensagem.
+        /// </summary>
+        public bool ExibirMensagens { get; set; }
+
+        /// <summary>
+        /// Mensagem do aviso ou erro da ultima operacao, ou null caso nao tenha havido nenhum.
+        /// </summary>
+        public string UltimaMensagem { get; private set; }
+
+        /// <summary>
+        /// Cria um gerente que exibe avisos e erros ao usuario.
+        /// </summary>
+        public Gerente()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Cria um gerente.
+        /// </summary>
+        /// <param name="exibirMensagens">False para apenas registrar avisos e erros em UltimaMensagem, sem caixas de mensagem.</param>
+        public Gerente(bool exibirMensagens)
+        {
+            ExibirMensagens = exibirMensagens;
+        }
+
+        /// <summary>
         /// Adiciona uma empresa ao RPC.
         /// </summary>
         /// <param name="enderecoServidor">Endereco do servidor remoto.</param>
@@ -24,6 +51,7 @@
         public bool RegistraEmpresa(String enderecoServidor, String NomeBanco, String senha, int codigoCadastroEmpresa, string no_cnpj)
         {
             retRetorno ret = new retRetorno();
+            UltimaMensagem = null;
             try
             {
                 Transmissor transmissor = ClienteRPC.RecuperaRPCServidor();
@@ -39,10 +67,11 @@
                 });
 
                 // The service reports a refusal through Sucesso and Mensagem instead of throwing,
-                // so its message is shown as a warning and the call still returns normally.
+                // so its message is kept in UltimaMensagem and shown as a warning unless messages
+                // are turned off; the call still returns normally.
                 if (!ret.Sucesso)
                 {
-                    lorvodor.utils.Alerts.ShowMsg(ret.Mensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisa(ret.Mensagem);
                 }
 
                 return ret.Sucesso;
@@ -51,15 +80,15 @@
             {
                 // The socket error is wrapped so the user reads how to check the service and the
                 // firewall, while the original exception stays attached as the inner exception.
-                ExceptionUtil.Show(new Exception(("O servidor de serviços do melvelin não foi encontrado." + Environment.NewLine + "Verifique se o mesmo esta instalado nesta maquina e em execução." + Environment.NewLine + "Adicione o executavel melvelin.servicowindows.exe nas excessões do(s) firewall(s) instalado(s)."), ex));
+                MostraErro(new Exception(("O servidor de serviços do melvelin não foi encontrado." + Environment.NewLine + "Verifique se o mesmo esta instalado nesta maquina e em execução." + Environment.NewLine + "Adicione o executavel melvelin.servicowindows.exe nas excessões do(s) firewall(s) instalado(s)."), ex));
             }
             catch (Exception ex)
             {
-                ExceptionUtil.Show(ex);
+                MostraErro(ex);
             }
 
-            // This is reached only after an exception has already been shown, so the caller gets
-            // false without a second message.
+            // This is reached only after an exception has already been recorded (and shown when
+            // ExibirMensagens is on), so the caller gets false without a second message.
             return false;
         }
 
@@ -75,6 +104,7 @@
         public bool RemoveEmpresa(String enderecoServidor, String NomeBanco, String senha, int codigoCadastroEmpresa, string no_cnpj)
         {
             retRetorno ret = new retRetorno();
+            UltimaMensagem = null;
             try
             {
                 Transmissor transmissor = ClienteRPC.RecuperaRPCServidor();
@@ -89,10 +119,10 @@
                     NO_CNPJ = no_cnpj
                 });
 
-                // A refusal is shown as a warning, the same way as in RegistraEmpresa.
+                // A refusal is recorded and shown as a warning, the same way as in RegistraEmpresa.
                 if (!ret.Sucesso)
                 {
-                    lorvodor.utils.Alerts.ShowMsg(ret.Mensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Avisa(ret.Mensagem);
                 }
 
                 return ret.Sucesso;
@@ -103,10 +133,36 @@
             }
             catch (Exception ex)
             {
-                ExceptionUtil.Show(ex);
+                MostraErro(ex);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Registra o aviso devolvido pelo servico e o exibe caso ExibirMensagens esteja ativo.
+        /// </summary>
+        /// <param name="mensagem">Mensagem do servico.</param>
+        private void Avisa(string mensagem)
+        {
+            UltimaMensagem = mensagem;
+            if (ExibirMensagens)
+            {
+                lorvodor.utils.Alerts.ShowMsg(mensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Registra o erro ocorrido e o exibe caso ExibirMensagens esteja ativo.
+        /// </summary>
+        /// <param name="ex">Excecao ocorrida.</param>
+        private void MostraErro(Exception ex)
+        {
+            UltimaMensagem = ex.Message;
+            if (ExibirMensagens)
+            {
+                ExceptionUtil.Show(ex);
+            }
+        }
     }
 }
